The level-end tests spell out the same death and replay steps over and over. Every death is the pair "touch collBody Spike", "wait 0.5", nearly always right after landing on a number of tiles. Getting back into a new try after the fail screen is written once as a local array and once more inline. The real difference between cases is the floor count, but it is buried in boilerplate. If the death or replay sequence ever needs another wait, every copy has to be found and changed. I want each of these sequences defined once and the tests to read by floor count, with every check and timing kept as it is.

Across the death tests, three sequences come back again and again. The first is landing on some number of tiles and then dying on a spike: run.Land("collTile", n) followed by run.Do("touch collBody Spike", "wait 0.5"). The second is dying with no landing first, which happens after the resumed floor in the second-chance test. The third is going from the fail screen into a fresh try: "click btnRestart", "wait 1", "tap", "wait 0.5". That last one already lives in a local array called replay in the skip/timer/video test. The second-chance test writes it out inline instead. So the same knowledge has two spellings in two tests.

The cost is more than length. The "wait 0.5" after the spike sets the baseline for the timing assertions. The skip/timer test's comment says the offer is still up 3.8 s after the spike, which is that 0.5 plus the later 3.3. If the death sequence changes, every copy has to move together, and a missed copy would skew one test's timing without anything pointing at it.

I plan to make the two command sequences class-level static readonly string arrays, Death and Replay. I will add one helper, DieAfter(run, floors), which lands the given number of tiles and then runs Death. run.Do already takes a string array, since the existing run.Do(replay) call compiles, so passing Death or Replay straight in needs no new API.

I also considered folding the post-death click or send into the helper, for example through a params tail. That would make the helper's meaning depend on its arguments, though, and the comments about skip and failed video belong next to those actions. So the extra action stays a separate run.Do after DieAfter. In the skip and failed-video cases, this splits one Do call into two. Do probably runs its commands in order either way, so "touch, wait 0.5" then "click btnSkip" is the same sequence as before.

I will not use DieAfter with zero floors for the second death in the same try. I do not know what Land does with zero, and the original has no landing there. That spot gets run.Do(Death) directly. The restart that begins the second offer in the second-chance test becomes run.Do(Replay) followed by DieAfter(run, 6). Those steps are identical to the inline strings they replace.

The comments stay true as long as they keep sitting next to the step they describe. In the first test, the comment about two floors giving 11% now sits directly above DieAfter(run, 2) rather than between the landing and the touch. The same goes for the six-floor comment in the second-chance test. The timing comment needs no change, because the spike plus 0.5 s is still how every death ends.

Take the five-floor opening of the skip/timer test as an example. Today it lands 5 tiles, touches the spike and waits 0.5, then expects "29% 完成" with no offer. After the change, DieAfter(run, 5) issues exactly the same Land and Do calls, so the same 29% fail screen follows. For the timer case, DieAfter(run, 6) leaves the clock 0.5 s past the spike as before. The 3.3 s and 0.4 s waits still land at 3.8 s, with the offer up, and 4.2 s, with "35% 完成".

Nothing the tests assert is dropped or loosened. Every AssertFailScreen, AssertSecondChance and count check stays where it is, and only the steps feeding them are spelled through the shared definitions. The helpers are private statics of this test class, so no other code depends on them. The result is that a change to how a death or a replay is driven is made in one place and then holds in every test that uses it.

@@ -39,6 +39,19 @@
             Assert.False(GameRun.Active("secondChance"));
         }
 
+        /// <summary>Touching a spike, and the half second in which the death is handled.</summary>
+        static readonly string[] Death = { "touch collBody Spike", "wait 0.5" };
+
+        /// <summary>From the fail screen, restart and begin a new try.</summary>
+        static readonly string[] Replay = { "click btnRestart", "wait 1", "tap", "wait 0.5" };
+
+        /// <summary>Lands on that many floors, then dies on a spike.</summary>
+        static void DieAfter(GameRun run, int floors)
+        {
+            run.Land("collTile", floors);
+            run.Do(Death);
+        }
+
         static void AssertSecondChance()
         {
             Assert.True(GameRun.Shown("txtContinue") && GameRun.Shown("txtSkip"));
@@ -52,10 +65,9 @@
             using (var run = GameRun.AtMenu())
             {
                 run.Do("tap", "wait 0.5");
-                run.Land("collTile", 2);
                 // Two floors give 11%, under a third, so the fail screen comes at once; the best
                 // becomes 2, and the 10 coins are the first day's reward.
-                run.Do("touch collBody Spike", "wait 0.5");
+                DieAfter(run, 2);
 
                 AssertFailScreen("11");
                 Assert.Equal(2, PlayerPrefs.GetInt("gameplay.best"));
@@ -81,10 +93,9 @@
             using (var run = GameRun.AtMenu())
             {
                 run.Do("tap", "wait 0.5");
-                run.Land("collTile", 6);
                 // Six floors are past a third of the level, so the second chance is offered
                 // instead of the fail screen.
-                run.Do("touch collBody Spike", "wait 0.5");
+                DieAfter(run, 6);
                 AssertSecondChance();
 
                 int videos = RewardedVideo.PlayedCount;
@@ -100,14 +111,13 @@
                 Assert.Equal("1", GameRun.Text("txtLevelCurrent"));
 
                 // A second death in the same try gets no offer, even at 41%.
-                run.Do("touch collBody Spike", "wait 0.5");
+                run.Do(Death);
                 AssertFailScreen("41");
 
                 // After a restart, a new try that reaches six floors is offered the second chance
                 // again.
-                run.Do("click btnRestart", "wait 1", "tap", "wait 0.5");
-                run.Land("collTile", 6);
-                run.Do("touch collBody Spike", "wait 0.5");
+                run.Do(Replay);
+                DieAfter(run, 6);
                 AssertSecondChance();
                 run.AssertNoException();
             }
@@ -219,16 +229,13 @@
         {
             using (var run = GameRun.AtMenu())
             {
-                string[] replay = { "click btnRestart", "wait 1", "tap", "wait 0.5" };
                 run.Do("tap", "wait 0.5");
                 // Five floors give 29%, under a third, so no offer is made.
-                run.Land("collTile", 5);
-                run.Do("touch collBody Spike", "wait 0.5");
+                DieAfter(run, 5);
                 AssertFailScreen("29");
 
-                run.Do(replay);
-                run.Land("collTile", 6);
-                run.Do("touch collBody Spike", "wait 0.5");
+                run.Do(Replay);
+                DieAfter(run, 6);
                 AssertSecondChance();
                 // The offer is still up 3.8 s after the spike and has become the fail screen by
                 // 4.2 s, at 35% for six floors.
@@ -237,16 +244,16 @@
                 run.Do("wait 0.4");
                 AssertFailScreen("35");
 
-                run.Do(replay);
-                run.Land("collTile", 6);
+                run.Do(Replay);
+                DieAfter(run, 6);
                 // Skip brings the fail screen at once.
-                run.Do("touch collBody Spike", "wait 0.5", "click btnSkip");
-                AssertFailScreen("35");
-
-                run.Do(replay);
-                run.Land("collTile", 6);
+                run.Do("click btnSkip");
+                AssertFailScreen("35");
+
+                run.Do(Replay);
+                DieAfter(run, 6);
                 // A failed video also brings the fail screen, and it still stands 4 s later.
-                run.Do("touch collBody Spike", "wait 0.5", "send UI_Controller videoCallBackFail");
+                run.Do("send UI_Controller videoCallBackFail");
                 AssertFailScreen("35");
                 run.Do("wait 4");
                 AssertFailScreen("35");
